When an image filter setting is given a value of the wrong type, or null where it cannot be null, the failure is a bare cast or null reference error that never says which setting was involved. Make it an InvalidCastException in both cases, naming the setting's key and the value given, so the faulty caller can be found. Values accepted today must stay accepted.

The values arrive as plain objects and each setter casts on its own. The Tapering setter casts to ImageFiltersSettings.TaperWidth and the DefaultAssociatedMicroscopeSetting one casts to string. When the cast fails, what comes out is whatever the runtime throws, which knows about types but nothing about settings. With this many keys going through the same kind of lambda, the exception text alone does not tell which one was being written. Null is worse: unboxing null to TaperWidth gives a NullReferenceException, which reads like a bug in the repository and not like a bad argument.

I want the key in the message, and the key is already there as the dictionary key. Passing it again into a checked cast inside each setter would mean writing every key twice, and a copied line could then name the wrong setting. Wrapping every setter once, after the dictionary is built, takes the name from the entry itself and covers any key added later. I also leave the casts alone and do not test the type beforehand: an `is` check is stricter than unboxing for an enum, where a boxed number of the underlying type can pass, and that must not start failing.

Take the number 5 for DefaultAssociatedMicroscopeSetting. Today it ends in an InvalidCastException about the types only. Afterwards it is still an InvalidCastException, but it quotes the key and says the setting cannot be set to '5' of type System.Int32. Null for Tapering gives a NullReferenceException today; afterwards it is an InvalidCastException saying the setting cannot be set to null. Null for DefaultAssociatedMicroscopeSetting is a valid string cast, so it still goes through untouched.

A NullReferenceException is only translated when the value itself is null; with a real value it points at something else and should surface as it is. The original exception stays as the inner one, so its stack trace is not lost. Whether anything catches NullReferenceException around a setting write still has to be checked, though that is unlikely. Tests should pin down the two failing cases, with key and value in the message, and that a null string and a proper TaperWidth are still stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Applications.SciencesAppsShared.Types.MicroscopeConfig;
 using Rendario.Applications.Common.Services;
 
@@ -26,12 +27,29 @@
                 [MicroscopeConfigPropertyKeys.ImageFiltersSettingsTapering] = (s => s.Tapering, (s, v) => s.Tapering = (ImageFiltersSettings.TaperWidth)v),
                 [MicroscopeConfigPropertyKeys.ImageFiltersSettingsDefaultAssociatedMicroscopeSetting] =
                     (s => s.DefaultAssociatedMicroscopeSetting, (s, v) => s.DefaultAssociatedMicroscopeSetting = (string)v),
-            };
+            }.ToDictionary(a => a.Key, a => (a.Value.Item1, SetNamingKey(a.Key, a.Value.Item2)));
 
         public ImageFiltersConfigRepository(IModuleConfigurationService<ImageFiltersSettings> configuration) : base(configuration)
         {
             SettingChanged += (s, e) => Save();
             FilterSettingsChanged += (s, e) => Save();
         }
+
+        /// <summary>The setter of a key, which names the key and the value when the value does not fit the setting.</summary>
+        private static Action<ImageFiltersSettings, object> SetNamingKey(string key, Action<ImageFiltersSettings, object> set)
+        {
+            return (settings, value) =>
+            {
+                try
+                {
+                    set(settings, value);
+                }
+                catch (Exception e) when (e is InvalidCastException || (e is NullReferenceException && value == null))
+                {
+                    var given = value == null ? "null" : $"'{value}' of type {value.GetType()}";
+                    throw new InvalidCastException($"The image filter setting '{key}' cannot be set to {given}.", e);
+                }
+            };
+        }
     }
 }
